When the planning categories reference ends up with a class tree or class that is not its own, the failure says very little. Reading its typed classes gives a bare cast error, and creating an object for a foreign class, or for no class at all, quietly gives back nothing, so the trouble surfaces later and far from its cause.

Both cases should fail on the spot. For a foreign tree or class, the message should identify the reference, the type found and the type expected, and hint at the likely setup mistake. A wrong class tree should remain an invalid-cast error, and valid use must behave as it does now.

Two spots in PlanningCategoriesReference depend on the class tree being the one this reference builds for itself. The Classes property casts base.Classes straight to PlanningCategoriesTypes, and its comment justifies that by pointing at the factory's CreateClassTree. CreateReferenceObjectForClass tests its argument with an as-cast to PlanningCategoriesType and returns null when the test fails. If the assumption breaks, the first gives a generic runtime cast message and the second gives no signal at all.

The assumption can plausibly break. The public constructor takes only a connection and passes ReferenceId to the base, so nothing there ties the instance to the nested Factory. The plugin library registers that Factory for ReferenceId at startup. A host that opens the reference without that registration probably gets a general class tree from the base, though I infer this from the shape of the code and it still has to be checked against the base class. So the message should say "check that the factory is registered" and not assert that it is missing.

The silent null is the worse of the two. Suppose a caller passes a class object that is not a PlanningCategoriesType and whose ToString gives Folder. Today the as-cast yields null and the method returns null. If the base hands that on, a caller that casts the result to PlanningCategory, as the existing project manager test does, succeeds with the cast and only fails when it first uses the object. With the new check the same input raises an ArgumentException for classObject, whose text starts with "The class 'Folder' of planning categories reference 35118503-e2a2-4c68-a095-b54446c0edb6 has type", followed by the actual type, the expected type and the registration hint.

For the property, take a base tree of some other type. Today the getter throws an InvalidCastException with the runtime's own wording, which knows nothing about the reference or about registration. I keep the exception type, because code that already catches it must go on working, and change only the text so that it carries the reference id, both type names and the hint. A null tree passes through the present cast as null, so I let it through as null again; whether the base can ever return one is not something this property should start deciding.

A null classObject currently takes the same path as a foreign class and returns null. Leaving that alone would keep one silent route open in a method that otherwise reports its failures, so it becomes an ArgumentNullException. It gets its own exception because the mismatch text needs an actual type to name, and a registration hint would be misleading when no class arrived.

I considered falling back to a PlanningCategory for any class, but that would dress up foreign data as a category and hide the setup mistake further. Returning null and writing a log entry would still leave the caller with an unusable result. Building the two mismatch messages in one small private helper keeps their wording aligned, since they most likely share a cause. The helper takes the subject as text, so the class error can include the class's own string form while the tree error simply says "The class tree".

The one risk I want to check is whether the base treats null from CreateReferenceObjectForClass as a request for some default object. If it does, throwing would turn that fallback into an error, and the base contract would have to be settled first. The override's return type is PlanningCategory, so a generic fallback seems unlikely. The header comment, the comment on the property and the one beside the type check all need to describe the new behaviour, and the public constructor deserves a note about registration, because that is where a host meets the requirement.

Tests should pin down that creating an object for categories.Classes.PlanningCategory still yields a PlanningCategory, that a foreign class raises an ArgumentException whose message contains the reference id and both type names, and that a null class raises an ArgumentNullException. If a reference can be opened in a test without the factory, reading Classes should be shown to raise an InvalidCastException with the registration hint. Subclasses of PlanningCategoriesType must stay accepted, which the is-check ensures just as the as-cast does.

@@ -3,7 +3,8 @@
  * itself and for predefined system categories. The nested Factory builds the reference and its
  * class tree from a master parameter group. It also adds the expression-operand link to the
  * required load settings. When objects are created, CreateReferenceObjectForClass turns only
- * classes of type PlanningCategoriesType into PlanningCategory instances.
+ * classes of type PlanningCategoriesType into PlanningCategory instances and rejects anything
+ * else with an exception.
  */
 using System;
 using SelroLia.DOCs.Model;
@@ -47,6 +48,18 @@
         /// </summary>
         public static readonly Guid ReferenceId = new Guid("35118503-e2a2-4c68-a095-b54446c0edb6");
 
+        /// <summary>
+        /// Builds the error text for a class tree or class that does not belong to this reference.
+        /// The usual suspect is a missing factory registration, so the text points to it.
+        /// </summary>
+        private static string DescribeMismatch(string subject, object actual, string expectedType)
+        {
+            return string.Format(
+                "{0} of planning categories reference {1} has type {2}, but {3} is expected. " +
+                "Check that PlanningCategoriesReference.Factory is registered for this reference.",
+                subject, ReferenceId, actual.GetType().FullName, expectedType);
+        }
+
         public class Factory : SpecialReferenceFactory<PlanningCategoriesReference, PlanningCategoriesTypes>
         {
             /// <summary>
@@ -74,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The Factory should be registered for ReferenceId before this constructor is used. A
+        /// class tree of a foreign type is reported when Classes is read.
+        /// </summary>
         public PlanningCategoriesReference(ServerConnection connection) :
             base(connection, ReferenceId)
         {
@@ -86,19 +103,33 @@
 
         /// <summary>
         /// Hides the base property to expose the class tree typed as PlanningCategoriesTypes. The
-        /// cast holds because the factory's CreateClassTree builds that type.
+        /// factory's CreateClassTree builds that type. A tree of any other type is reported with an
+        /// InvalidCastException that names both types.
         /// </summary>
         public new PlanningCategoriesTypes Classes
         {
-            get { return (PlanningCategoriesTypes)base.Classes; }
+            get
+            {
+                var classTree = base.Classes;
+                var planningTypes = classTree as PlanningCategoriesTypes;
+                if (planningTypes == null && classTree != null)
+                    throw new InvalidCastException(
+                        DescribeMismatch("The class tree", classTree, typeof(PlanningCategoriesTypes).FullName));
+
+                return planningTypes;
+            }
         }
 
         protected override PlanningCategory CreateReferenceObjectForClass(Model.Classes.ClassObject classObject)
         {
-            PlanningCategoriesType systemTaskType = classObject as PlanningCategoriesType;
-            // A class of any other type yields null, so no PlanningCategory is created for it.
-            if (systemTaskType == null)
-                return null;
+            if (classObject == null)
+                throw new ArgumentNullException(nameof(classObject));
+
+            // A class of any other type is rejected here, so the caller does not get a null object.
+            if (!(classObject is PlanningCategoriesType))
+                throw new ArgumentException(
+                    DescribeMismatch("The class '" + classObject + "'", classObject, typeof(PlanningCategoriesType).FullName),
+                    nameof(classObject));
 
             return new PlanningCategory(this);
         }
